HI_SourceCommandNumber_1 disappears from the screen and from printouts when HI_CaptureMode_1 is 0, yet it can still be written to the device in that state, because the write rule looks only at HI_DeviceVariableInput_1. A parameter the user can no longer see should not remain open for device writes. Please make it writable only while the capture mode is nonzero, in addition to the existing four-bit condition, which must keep working as it does now. The debug log should say when a disabled capture mode is what blocks the write. Visibility and printing must not change.

The calculation has two parts that treat the same parameter differently. The first reads HI_CaptureMode_1 and shows and prints HI_SourceCommandNumber_1 only when that value is nonzero. The second reads HI_DeviceVariableInput_1 and decides IsDeviceWritable from four masks: 32768, 2048, 256 and 512. Nothing in the second decision looks at the capture mode, and the comment there says so outright: only the bit-enumerated argument is checked because the block reads nothing else.

The gap appears when the capture mode is 0 and none of the four bits is set. The item is hidden and not printed, but the write rule is satisfied, so IsDeviceWritable becomes true. A value nobody can see then counts as something that may be sent to the device. I read this as an omission rather than an intention, since the log text in the visibility block already names its condition IsCaptureModeNotDisabled: the code treats 0 as disabled, and a setting that belongs to a disabled function has no reason to stay open for writing.

Concretely, with a capture mode of 0 and a device variable input of 0, the present lines hide the item and still pass all four mask tests, which yields a writable parameter. Under the new lines the capture mode is tested first, so the same input gives IsDeviceWritable false. With a capture mode of 2 and an input of 0, the first test lets it through, the masks are all clear, and the result is true, as it is today.

The other useful example is an input of 768, which is 256 plus 512. The tests for 32768 and 2048 pass, the one for 256 fails, and the parameter is not writable. With a capture mode of 2 that path is the same before and after. With a capture mode of 0 the result is also false both ways, only the reason differs: the disabled capture mode now decides before the masks are looked at, and the debug log reports that.

One tempting shortcut is to test _this.IsVisible in the write rule, because the visibility block has just set it. I don't want that. It would make the write result depend on the order of the two blocks, while the header states that they are independent and that order does not matter. It would also tie writing to whatever else might influence visibility one day. Reading the capture mode argument directly keeps each block self-contained, and the statement about order stays true.

Since both rules now ask the same question, I want one definition of it. A small private static helper, IsCaptureEnabled, takes the capture mode data object and compares its Value with 0, and both blocks call it. If the two comparisons were written out separately, someone could later adjust one and bring back the very mismatch I am removing. The visibility test keeps its exact meaning: nonzero shows, 0 hides. The helper does no checking of its own, so each block still has to pass the argument to CheckArgument before calling it, and I note that in its comment.

For the write rule I prefer a separate leading branch over a fifth term in the existing condition. The four mask comparisons stay exactly as they are and merely become the else-if, so there is little risk of disturbing them. The separate branch also gives a natural spot for a debug message telling a disabled capture mode apart from a set bit. Otherwise both causes would end in the same silent false, and someone tracing why a write is refused would have to work out the reason from the raw values. The message appears only in that branch.

The write block must also call CheckArgument for the capture mode, since it now reads it. The visibility block has already checked the same argument by then, so I expect the second call to be harmless, but that rests on how CalcInfo behaves, which I infer from its use here. Keeping the call follows the file's habit of checking what a block reads, and it matters if the blocks are ever reordered. The CheckAttribute call for Handling stays after the assignment and is now reached from three branches, so the comment about both branches needs correcting, as does the header text on which arguments each block checks.

The point I would verify outside this code is a write that switches the capture mode on and sets the source command number together. The parameter becomes writable only once the dependency runs with a nonzero capture mode. Since that argument is already supplied to this dependency and drives visibility, a change to it probably triggers recalculation already, but a combined download is worth trying. I consider the refusal itself correct: while the mode is 0, the value should not go out.

A test should pin down the four combinations: capture mode 0 and 2, each with an input of 0 and of 768. Only 2 with 0 may give IsDeviceWritable true. Each mask should also be tried alone with a nonzero capture mode, so that the old lock bits are shown to work individually. Alongside that, IsVisible and IsPrintable should be asserted as false for 0 and true for 2, whatever the device variable input holds, because the shared helper now sits under that decision too.

@@ -1,10 +1,12 @@
 /*
  * Sets visibility and device write access of the enumerated data object HI_SourceCommandNumber_1
  * in two consecutive blocks. The first block shows and prints it whenever HI_CaptureMode_1 is
- * nonzero, then reports Validity. The second allows device writes only when
- * HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. Both blocks cast the
- * arguments at indexes 0 and 1, and each checks only the one it reads. The blocks are independent,
- * so their order does not change the outcome.
+ * nonzero, then reports Validity. The second allows device writes only when HI_CaptureMode_1 is
+ * nonzero and HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. A hidden
+ * item is therefore never writable. Both blocks cast the arguments at indexes 0 and 1, and each
+ * checks only what it reads: the first block the capture mode, the second block both arguments.
+ * The second block reads the capture mode itself rather than IsVisible, so the blocks are
+ * independent and their order does not change the outcome.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -21,6 +23,19 @@
     HI_SourceCommandNumber_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        //Capture mode value that hides HI_SourceCommandNumber_1 and blocks device writes
+        private const int CaptureModeDisabled = 0;
+
+        //Shared condition of the visibility and the write protection rule.
+        //The caller has to pass the argument to CalcInfo.CheckArgument first.
+        private static bool IsCaptureEnabled
+        (
+            EDDEnumerated8DataObject captureMode
+        )
+        {
+            return captureMode.Value != CaptureModeDisabled;
+        }
+
         //Dependency calculation of HI_SourceCommandNumber_1
         public override void DoCalculate
         (
@@ -42,8 +57,9 @@
                 
                 calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 // Only 0 hides the item; for example, a capture mode of 2 still shows it.
-                // IsPrintable mirrors IsVisible on both branches.
-                if(HI_CaptureMode_1_arg.Value != 0)
+                // IsPrintable mirrors IsVisible on both branches. The write protection block
+                // uses the same condition, so a hidden item is not writable either.
+                if(IsCaptureEnabled(HI_CaptureMode_1_arg))
                 {
                     _this.IsVisible = true;
                     _this.IsPrintable = true;
@@ -68,13 +84,20 @@
 
                 Log.Debug(this, "Parameter: HI_SourceCommandNumber_1 start WriteProtection Dependency");
                 
-                // Only the bit-enumerated argument is checked, because this block reads nothing
-                // else.
+                // Both arguments are checked, because this block reads both of them.
+                calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 calcInfo.CheckArgument(HI_DeviceVariableInput_1_arg);
                 
-                // Writable only when all of the masks 32768, 2048, 256 and 512 are clear. For
-                // example, 0 gives true, while 768 (256 + 512) gives false.
-                if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
+                // A disabled capture mode blocks device writes, whatever the device variable input
+                // holds. It has its own branch so that the log tells it apart from a set bit.
+                if(!IsCaptureEnabled(HI_CaptureMode_1_arg))
+                {
+                    Log.Debug(this, "WriteProtection Dependency: not writable, capture mode is disabled");
+                    _this.IsDeviceWritable = false;
+                }
+                // With capture enabled, writable only when all of the masks 32768, 2048, 256 and
+                // 512 are clear. For example, 0 gives true, while 768 (256 + 512) gives false.
+                else if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
                   && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
                   && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
                   && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
@@ -86,7 +109,7 @@
                 {
                     _this.IsDeviceWritable = false;
                 }
-                // Reached on both branches, after IsDeviceWritable is assigned.
+                // Reached on all three branches, after IsDeviceWritable is assigned.
                 calcInfo.CheckAttribute(_this,"Handling");
             }
             //[MI11096347]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceCommandNumber_1_GlobalDep::WriteProtection_Dependency (Body)
